The code behind the multi-item selection dialog is harder to read than its small job deserves. Collection and selection-mode types are spelled out with their full namespaces, the body that shows the dialog is indented one level too deep with a throwaway local name, and the meaning of a missing preselection is settled inside the grid's load handler, behind nested blocks. Please tidy this so each part reads plainly and the "nothing preselected" case is settled in one place. Behaviour must stay exactly as it is for callers, including those that pass null for the preselected items.

The dialog does one simple thing, but the code makes me work to see it. The type System.Collections.IEnumerable is written in full in the field, the constructor parameter and two parameters of the static ShowAsync, and the selection mode carries its whole Windows.UI.Xaml.Controls prefix. ShowAsync has a stray blank line at the top, a body indented a level deeper than its own return statement, and a local called tt. None of this is wrong at run time; it is noise around a handful of statements.

The one structural awkwardness is the preselection. The constructor stores selectedItems as it arrives, so the field may be null, and ItemsGrid_Loaded has to know that null means an empty start. That puts a decision about the input far from where the input enters, and wraps a one-line loop in a second block. I want the constructor to settle the question, so that the field always holds something that can be enumerated and the handler only copies entries into the grid.

For that I use the null-coalescing operator with Enumerable.Empty<object>(). System.Linq is already imported, and an IEnumerable<object> converts implicitly to the non-generic IEnumerable, so the field keeps its type. Turning the preselection into a list in the constructor would also remove the null case, but it would enumerate the caller's sequence earlier than today. At present it is walked only when the grid loads, as far as this class is concerned, and a lazy or still changing sequence could then give a different selection. Coalescing leaves the reference and the moment of enumeration alone.

Two inputs show the equivalence. With selectedItems null, the field is null today, the condition in ItemsGrid_Loaded fails and nothing is added to ItemsGrid.SelectedItems; afterwards the field holds an empty sequence, the loop runs zero times and again nothing is added. With a collection of two entries, A and B, the present code passes the check and adds A, then B; the new code holds the same collection and adds A, then B. An empty collection already runs the loop zero times and continues to do so.

In ShowAsync, the two assignments after constructing the list data fit an object initializer. Initializer members are assigned in written order after the constructor returns, so IsActive is still set before Title, which matters if either setter raises notifications that a reader of the other depends on. I keep passing the raw selectedItems to ItemMultiSelectorListData rather than the coalesced value: that class probably handles null in its own way, and I have no reason to change what it receives. The dialog local gets a name that says what it is.

I am tempted by a try/finally around the await so that IsActive is always reset, but that would change what happens when showing the dialog throws: today the exception leaves the method before the reset. That is a behavioural decision and does not belong in a tidy-up. The result local also has to stay, because the deactivation must run between the await and the return.

The shorter names need imports for System.Collections and Windows.UI.Xaml.Controls. The non-generic IEnumerable does not clash with the generic one from System.Collections.Generic, since they differ in the number of type parameters. ListViewSelectionMode should resolve cleanly too, though a build has to confirm that no imported project namespace declares the same name. Parameter types, order and return type of ShowAsync stay the same, so its callers need no adjustment. The Android field handler opens an ItemMultiSelectorDialog through its own dialog handler, which is probably a separate platform class and unaffected.

A test, most likely a UI test because the handler depends on a loaded grid, should pin down three starting states: null, an empty collection and two entries that exist in the items, expecting zero, zero and two selected. It should also check that the list data carries the given title, is active while the dialog is open, and is inactive once the dialog has been either accepted or dismissed.

@@ -5,10 +5,12 @@
  * grid loads, the preselected items are added to its selection. Accept returns the grid's
  * selection, and cancel calls Dismiss without setting Result.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Controls;
 using WelriVio.UI.Lists;
 using WelriVio.UI.Observables;
 
@@ -16,27 +18,29 @@
 {
     public sealed partial class ItemMultiSelectorDialog : Controls.Dialog
     {
-        private readonly System.Collections.IEnumerable _selectedItems;
+        private readonly IEnumerable _selectedItems;
 
-        public ItemMultiSelectorDialog(System.Collections.IEnumerable selectedItems)
+        public ItemMultiSelectorDialog(IEnumerable selectedItems)
         {
             InitializeComponent();
             // Multiple mode lets ItemsGrid_Loaded add every preselected entry rather than one.
-            ItemsGrid.SelectionMode = Windows.UI.Xaml.Controls.ListViewSelectionMode.Multiple;
-            _selectedItems = selectedItems;
+            ItemsGrid.SelectionMode = ListViewSelectionMode.Multiple;
+            // A null collection means nothing starts selected.
+            _selectedItems = selectedItems ?? Enumerable.Empty<object>();
         }
 
-        public static async Task<UI.Controls.DialogResult> ShowAsync(System.Collections.IEnumerable items, bool isRequired, string title, System.Collections.IEnumerable selectedItems)
+        public static async Task<UI.Controls.DialogResult> ShowAsync(IEnumerable items, bool isRequired, string title, IEnumerable selectedItems)
         {
-            
-                var listData = new ItemMultiSelectorListData(items, selectedItems, isRequired);
-                listData.IsActive = true;
-                listData.Title = title;
+            var listData = new ItemMultiSelectorListData(items, selectedItems, isRequired)
+            {
+                IsActive = true,
+                Title = title
+            };
 
-                var tt = new ItemMultiSelectorDialog(selectedItems) {DataContext = listData};
-                var result = await tt.ShowAsync();
-                // Runs after the dialog closes, whether it was accepted or dismissed.
-                listData.IsActive = false;
+            var dialog = new ItemMultiSelectorDialog(selectedItems) {DataContext = listData};
+            var result = await dialog.ShowAsync();
+            // Runs after the dialog closes, whether it was accepted or dismissed.
+            listData.IsActive = false;
 
             return result;
         }
@@ -56,13 +60,9 @@
 
         private void ItemsGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            // A null collection means nothing starts selected.
-            if (_selectedItems != null)
+            foreach (var selectedItem in _selectedItems)
             {
-                foreach (var selectedItem in _selectedItems)
-                {
-                    ItemsGrid.SelectedItems.Add(selectedItem);
-                }
+                ItemsGrid.SelectedItems.Add(selectedItem);
             }
         }
     }
